An output module has an output and a relay, and both carry the same three settings: enabled, supervised and signal type. When the two should behave alike, the user has to enter each setting twice, and nothing stops them drifting apart later.

Let a bound view tie the two channels together, so that changing any of the three on either one changes the other as well. Tying them brings the relay in line with the output; untying leaves the values alone. Voltage is unaffected. It starts off, is not saved with the device, and survives cloning and copying of the properties.

The view model exposes two channels whose settings overlap almost entirely. The output and the relay each have an enable flag, a supervision flag and a signal type, and both signal types use the same OutputType enum. Only the voltage belongs to the output alone. Each setter compares the incoming value with the model, writes it and raises PropertyChanged for its own name, and that is where it ends. The summary on the relay settings says so outright: changing one channel raises no notification for the other.

That independence is right as a default, but it is the cause of the double entry. Someone who wants both channels supervised sets IsOutputSupervised and then IsRelaySupervised, and has to remember the second step on every later change. The class holds both halves and the model behind them, so it is the natural place to offer a link. A view could imitate one by writing to two properties, but every view would then repeat the rule, and edits made through the view model from elsewhere would slip past it.

I add one bindable boolean, AreChannelsLinked, backed by a private field that starts as false. It describes how the user is editing, not how the device behaves, so it stays out of the model. The device receives the same seven values as before, and whatever stores the model has nothing new to store. The price is that a freshly built view model always starts unlinked, even when its two channels happen to match, and I think that is the honest default.

A one-off action that copies the output's settings to the relay would be smaller, but it only solves the first entry; the next change would separate the channels again. A one-way rule in which the relay follows the output raises an awkward question about what a direct write to IsRelayEnabled should do: ignoring it surprises the caller, and accepting it breaks the rule. Passing values on in both directions avoids that question, because whichever channel is edited, the other one follows.

The moment of linking needs a rule, since the two channels may differ at that point. I let the output lead: the relay takes the output's enable flag, supervision flag and signal type. This can switch a relay on or off, which is a visible effect, so it belongs in the code comment. Unlinking writes nothing to either channel; both keep the values they have and can be edited separately from then on.

Take a module with IsOutputSupervised and IsRelaySupervised both false. Today, setting IsOutputSupervised to true writes true to the output, raises one notification and leaves the relay at false. With the channels linked, the same assignment writes and raises for the output, then assigns true to IsRelaySupervised, which writes and raises in turn. Both flags end up true after exactly two notifications, the output's first. With the link off, the result is the single write and single notification of today.

The relay setter passes its value back to the output setter as well, so I have to be sure the exchange stops. It does, because each setter only acts when the value differs from the model. In the example, the relay setter hands true back to IsOutputSupervised, the model already holds true, and nothing more is written or raised. This relies on the model keeping what it is given, which is probably so for plain settings like these. I put the forwarding inside the existing comparison for this reason, and it also keeps a repeated assignment silent.

Linking itself works through the same setters. Suppose the output is enabled and unsupervised, the relay is disabled and unsupervised, and the signal types are equal. Setting AreChannelsLinked to true changes IsRelayEnabled from false to true and raises for it, while the supervision and signal type assignments find equal values and stay quiet. The notification for the link comes last, so a listener that reacts to it already finds matching channels. Reading the output's values directly from the model during this step keeps the direction obvious.

There is one intermediate state to accept. While a value is being passed on, the first channel's notification goes out before the second channel is written, so a handler that reads both at that instant sees the old value on the other side. A second notification follows immediately, so a bound view settles on the right values. Writing both model values before raising anything would close that gap, but it would mean replacing six simple setters with paired write routines, and I do not think the gain justifies it.

CopyTo needs attention because it can bring differing channels into a linked target. If the target kept its own link while receiving unequal values, it would claim something untrue. Letting the target take the source's link state solves this: an unlinked source unlinks the target, and a linked source has matching channels to give. I assign the field directly rather than going through the property, since the copied values should arrive exactly as they are and not be matched again.

CopyTo then raises for the link together with the seven names it already raises for. Those notifications are unconditional today, and I keep the new one unconditional too, so the method stays uniform. A target of a different view model type still gets only the base copy. A listener on an output module target will notice one additional property name on each copy, which is harmless to anything that filters by name.

Clone has to carry the link as well. An editor probably works on a clone and copies it back when the user accepts. If the clone started unlinked, editing would lose the link at once, and copying back would then clear it on the original. Setting the field on the new instance raises nothing, which is right because nobody can be subscribed to it yet.

Existing callers keep what they have. The constructor still takes just the model, which is how the three kinds of output device build their properties, and the devices report goes on reading the same enable, supervision and voltage properties with the same types. Some comments do have to change, though: the file header says the values live only in the model and speaks of seven notifications, and the relay summary denies any effect between channels. Left alone, all of these would become false.

Tests should pin down the unlinked default first: changing an output setting leaves its relay counterpart alone and raises one notification. Then, for each of the three shared settings and from either side, a linked change should reach the other channel with exactly two notifications. Linking unequal channels should follow the output, and unlinking should alter no setting. A copy from an unlinked source with unequal channels onto a linked target should leave that target unlinked with the source's values, and a clone of a linked view model should be linked too. A voltage change under the link should raise only for the voltage.

@@ -2,9 +2,12 @@
  * Lets a bound view configure an output module's two channels, an output and a relay. For each
  * channel it edits the enable, supervision and signal type settings, and for the output it also
  * edits the voltage. Every setter compares with the model, writes the new value and raises
- * PropertyChanged only when the value differs, so the values are held only in the model. CopyTo
- * runs the base copy and then raises notifications for all seven properties on an output module
- * target. Clone builds a new view model around a cloned model.
+ * PropertyChanged only when the value differs, so the device settings are held only in the model.
+ * The two channels can be linked. While they are, a change to the enable, supervision or signal
+ * type setting of one channel is passed on to the other. The link itself is held here and not in
+ * the model. CopyTo runs the base copy, hands over the link and then raises notifications for the
+ * link and all seven settings on an output module target. Clone builds a new view model around a
+ * cloned model and keeps the link.
  */
 using GalraDor.TaurusConfigurator.Data.Models.ChildDevices.OutputModules;
 using GalraDor.TaurusConfigurator.Data.Models.DataTypes.ChildDevices.OutputModules;
@@ -18,22 +21,60 @@
 
         private readonly ChildDeviceModel_OutputModule _model;
 
+        // Editing state only. It is not part of the model, so it is not stored with the device.
+        private bool _areChannelsLinked;
+
         #endregion
 
         #region Bindable Properties
 
+        /// <summary>
+        /// While true, the enable, supervision and signal type settings of the output and the relay
+        /// are kept equal, whichever channel is edited. The voltage belongs to the output alone and
+        /// takes no part. A new view model starts unlinked.
+        /// </summary>
+        public bool AreChannelsLinked
+        {
+            get { return _areChannelsLinked; }
+            set
+            {
+                if (_areChannelsLinked != value)
+                {
+                    _areChannelsLinked = value;
+
+                    if (value)
+                    {
+                        // The output leads when the link is made, so this can also switch the
+                        // relay on or off. Unlinking leaves both channels as they are.
+                        IsRelayEnabled = _model.IsOutputEnabled;
+                        IsRelaySupervised = _model.IsOutputSupervised;
+                        RelaySignalType = _model.OutputSignalType;
+                    }
+
+                    // Raised last, so a listener that hears of the link finds the channels equal.
+                    OnPropertyChanged(nameof(AreChannelsLinked));
+                }
+            }
+        }
+
         public bool IsOutputEnabled
         {
             get { return _model.IsOutputEnabled; }
             set
             {
-                // All seven setters follow the same pattern. When the incoming value equals the
-                // model's value, nothing is written and nothing is raised, so applying a value
-                // again is silent.
+                // The setters of all seven device settings follow the same pattern. When the
+                // incoming value equals the model's value, nothing is written and nothing is
+                // raised, so applying a value again is silent. This also ends the exchange between
+                // linked channels: the value handed back is already in the model.
                 if (_model.IsOutputEnabled != value)
                 {
                     _model.IsOutputEnabled = value;
                     OnPropertyChanged(nameof(IsOutputEnabled));
+
+                    if (_areChannelsLinked)
+                    {
+                        IsRelayEnabled = value;
+                    }
                 }
             }
         }
@@ -47,6 +88,11 @@
                 {
                     _model.IsOutputSupervised = value;
                     OnPropertyChanged(nameof(IsOutputSupervised));
+
+                    if (_areChannelsLinked)
+                    {
+                        IsRelaySupervised = value;
+                    }
                 }
             }
         }
@@ -77,13 +123,19 @@
                 {
                     _model.OutputSignalType = value;
                     OnPropertyChanged(nameof(OutputSignalType));
+
+                    if (_areChannelsLinked)
+                    {
+                        RelaySignalType = value;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// The relay settings are stored apart from the output settings. Changing one channel
-        /// raises no notification for the other.
+        /// The relay settings are stored apart from the output settings. Unless the channels are
+        /// linked, changing one channel raises no notification for the other. While they are
+        /// linked, a change to either channel is written to both and raised for both.
         /// </summary>
         public bool IsRelayEnabled
         {
@@ -94,6 +146,11 @@
                 {
                     _model.IsRelayEnabled = value;
                     OnPropertyChanged(nameof(IsRelayEnabled));
+
+                    if (_areChannelsLinked)
+                    {
+                        IsOutputEnabled = value;
+                    }
                 }
             }
         }
@@ -107,6 +164,11 @@
                 {
                     _model.IsRelaySupervised = value;
                     OnPropertyChanged(nameof(IsRelaySupervised));
+
+                    if (_areChannelsLinked)
+                    {
+                        IsOutputSupervised = value;
+                    }
                 }
             }
         }
@@ -120,6 +182,11 @@
                 {
                     _model.RelaySignalType = value;
                     OnPropertyChanged(nameof(RelaySignalType));
+
+                    if (_areChannelsLinked)
+                    {
+                        OutputSignalType = value;
+                    }
                 }
             }
         }
@@ -151,6 +218,12 @@
             // and no derived notifications.
             if (targetDerived != null)
             {
+                // The target takes the link of the source along with its values. Keeping its own
+                // link could leave it linked with channels that differ. The field is set directly,
+                // so the copied values are not matched again.
+                targetDerived._areChannelsLinked = _areChannelsLinked;
+
+                targetDerived.OnPropertyChanged(nameof(AreChannelsLinked));
                 targetDerived.OnPropertyChanged(nameof(IsOutputEnabled));
                 targetDerived.OnPropertyChanged(nameof(IsOutputSupervised));
                 targetDerived.OnPropertyChanged(nameof(OutputVoltage));
@@ -167,6 +240,8 @@
             // other type throws InvalidCastException.
             ChildDeviceModel_OutputModule clonedModel = (ChildDeviceModel_OutputModule)_model.Clone();
             OutputModulePropertiesViewModel clonedPropertiesViewModel = new OutputModulePropertiesViewModel(clonedModel);
+            // Without this, a clone that is edited and copied back would drop the link.
+            clonedPropertiesViewModel._areChannelsLinked = _areChannelsLinked;
             return clonedPropertiesViewModel;
         }
 
